Many intention-trading calls exist in two forms: the plain one, and one that sends the fields the channel's screens set and reads the rows they show. Both take the same request and return the same response, but their names follow no common pattern, so code that wants to choose a form at run time must know both names and branch at every call. Callers should be able to use the plain call's name and say which form they want, for every call that has both. Existing calls, and implementations of the contract, must keep working unchanged.

The interface declares two groups of calls over shared request and response types. The header says outright that one request object can go to either form, so the contract already treats the form as something separate from the data. What it lacks is any way to express that choice other than by method name. A caller holding an IntentionContractQryRequest and a setting that says which form to use has to write the branch itself.

That branch is easy to get wrong because the names do not line up. The lookup comment tells the reader to match counterparts by request type rather than by name, which is honest but leaves the work to every caller. GetIntentionCodeRate pairs with OnIntentionCodeRateGetRequest, QueryIntentionDeal pairs with IntentionDealQry, and QueryIntentionContract pairs with ContractQueryAsync. No rule takes you from one side to the other, so the pairing is best written down once, next to the contract that creates it.

I want the choice to be an argument on the name callers already know from the first group. Thirteen operations have both forms, and each gets an overload that takes the request and a screenForm flag. False goes to the first-group member, true goes to its counterpart. The type system helps here: since the two sides of a pair share a request and a response type, a pairing across different operations would not compile, so the table is checked as it is written.

The obvious alternative is to put these overloads on the interface itself. IntentionApi implements IIntentionApi, so new abstract members would leave that class incomplete until it gained thirteen more methods that only forward. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in a static class beside the interface need neither, and any other implementation or test double of the interface gets them for free.

I also consider an enum in place of the flag. There are exactly two forms, and an enum would bring a third case to handle, namely a value outside the defined ones. A bool has no such gap, and writing screenForm: true at the call keeps it readable. I leave the parameter without a default: a one-argument call already binds to the interface member, since instance methods win over extension methods, so a default would never be used and would only suggest a change that does not happen.

Take an IntentionExtendEntrustQryRequest. Today the plain form is QueryIntentionExtendEntrust(request) and the screen form is IntentionExtendEntrustQry(request); passing a second argument true to the first does not compile against this contract. With the overload, QueryIntentionExtendEntrust(request, true) calls IntentionExtendEntrustQry(request), and the same call with false calls QueryIntentionExtendEntrust(request). For a contract confirmation, IntentionContractConfirmEntrust(request, true) reaches IntentionContractConfirmAsync(request), which is a pair whose names differ in more than a suffix.

The overloads return the task they get from the chosen member directly, with no async wrapper, so the reply or the failure reaches the caller exactly as that member produces it. Only one side of the conditional is evaluated, which matters for the extend and confirm calls: one of those must never be sent in both forms. Operations that exist only in the first group, such as IntentionEntrust, IntentionWithdraw and IntentionLogin, get no overload. Accepting the flag there and ignoring it would hide from the caller that the screen form does not exist.

The comments have to move along with this. The header describes the file as two groups and should mention the third piece, and the notes on the extend pair and on the lookups are where a reader goes looking for the counterpart, so they should point to the flag. The note that opens the second group should likewise say that the first group's names reach those calls. The existing remarks about mismatched names stay true, because no member is renamed, and the new class lives in the same namespace and needs nothing beyond the existing using of System.Threading.Tasks.

A test should use a small recording implementation of IIntentionApi and go through all thirteen operations with both flag values. For each it should pin down that exactly one member is called, that it is the expected one, that the same request object arrives, and that the returned task is the very one the member gave back. A one-argument call on the same stub should still land on the interface member. The compiler catches a pairing across types, but it cannot catch the two sides being swapped, so that is the mistake the test is really there for.

@@ -4,7 +4,9 @@
  * first covers entrust and withdraw, offer, extension and contract confirmation, code, rate and
  * exchange-rate lookups, summaries, entrust, deal and contract queries, login, and lend, borrow,
  * confer and term queries. The second repeats a subset of these with identical request and
- * response types, so one request object can go to either form.
+ * response types, so one request object can go to either form. For each call that has both forms,
+ * IntentionApiForms adds an overload under the first group's name that takes the form as an
+ * argument.
  */
 using System.Threading.Tasks;
 
@@ -20,14 +22,16 @@
         Task<Reply<IntentionOfferConfirmResponse>> IntentionOfferConfirm(IntentionOfferConfirmRequest request);
         /// <summary>
         /// The extend pair and IntentionContractConfirmEntrust reappear below under other names,
-        /// taking the same request types.
+        /// taking the same request types. With a screenForm argument, the names used here reach
+        /// either form.
         /// </summary>
         Task<Reply<IntentionExtendEntrustResponse>> IntentionExtendEntrust(IntentionExtendEntrustRequest request);
         Task<Reply<IntentionExtendWithdrawResponse>> IntentionExtendWithdraw(IntentionExtendWithdrawRequest request);
         Task<Reply<IntentionContractConfirmResponse>> IntentionContractConfirmEntrust(IntentionContractConfirmRequest request);
         /// <summary>
         /// Here lookups use a Get prefix and listings a Query prefix. Their counterparts below are
-        /// named differently, so match them by request type rather than by name.
+        /// named differently, so match them by request type rather than by name, or pass a
+        /// screenForm argument to the name used here.
         /// </summary>
         Task<Reply<IntentionCodeInfoGetResponse>> GetIntentionCodeInfo(IntentionCodeInfoGetRequest request);
         Task<Reply<IntentionCodeRateGetResponse>> GetIntentionCodeRate(IntentionCodeRateGetRequest request);
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The same calls in the form that sends the fields the channel's screens set and reads
-        /// the rows they show.
+        /// the rows they show. The first group's names reach them too when called with
+        /// screenForm: true.
         /// </summary>
         Task<Reply<IntentionOfferConfirmResponse>> IntentionOfferConfirmAsync(IntentionOfferConfirmRequest request);
         Task<Reply<IntentionExtendEntrustResponse>> IntentionExtendEntrustAsync(IntentionExtendEntrustRequest request);
@@ -81,4 +86,42 @@
         Task<Reply<IntentionContractQryResponse>> ContractQueryAsync(IntentionContractQryRequest request);
         Task<Reply<IntentionLendCodeQryResponse>> LendCodeQueryAsync(IntentionLendCodeQryRequest request);
     }
+
+    /// <summary>
+    /// Overloads that choose between the two forms of a call by argument. With screenForm false the
+    /// request goes to the first-group member of the same name, with true to its counterpart in the
+    /// second group. Calls that exist only in the first group have no overload here.
+    /// </summary>
+    public static class IntentionApiForms
+    {
+        // Offer, extension and contract confirmation.
+        public static Task<Reply<IntentionOfferConfirmResponse>> IntentionOfferConfirm(this IIntentionApi api, IntentionOfferConfirmRequest request, bool screenForm)
+            => screenForm ? api.IntentionOfferConfirmAsync(request) : api.IntentionOfferConfirm(request);
+        public static Task<Reply<IntentionExtendEntrustResponse>> IntentionExtendEntrust(this IIntentionApi api, IntentionExtendEntrustRequest request, bool screenForm)
+            => screenForm ? api.IntentionExtendEntrustAsync(request) : api.IntentionExtendEntrust(request);
+        public static Task<Reply<IntentionExtendWithdrawResponse>> IntentionExtendWithdraw(this IIntentionApi api, IntentionExtendWithdrawRequest request, bool screenForm)
+            => screenForm ? api.IntentionExtendWithdrawAsync(request) : api.IntentionExtendWithdraw(request);
+        public static Task<Reply<IntentionContractConfirmResponse>> IntentionContractConfirmEntrust(this IIntentionApi api, IntentionContractConfirmRequest request, bool screenForm)
+            => screenForm ? api.IntentionContractConfirmAsync(request) : api.IntentionContractConfirmEntrust(request);
+
+        // Lookups and queries.
+        public static Task<Reply<IntentionCodeInfoGetResponse>> GetIntentionCodeInfo(this IIntentionApi api, IntentionCodeInfoGetRequest request, bool screenForm)
+            => screenForm ? api.IntentionCodeInfoGetAsync(request) : api.GetIntentionCodeInfo(request);
+        public static Task<Reply<IntentionCodeRateGetResponse>> GetIntentionCodeRate(this IIntentionApi api, IntentionCodeRateGetRequest request, bool screenForm)
+            => screenForm ? api.OnIntentionCodeRateGetRequest(request) : api.GetIntentionCodeRate(request);
+        public static Task<Reply<IntentionExchangeRateGetResponse>> GetIntentionExchangeRate(this IIntentionApi api, IntentionExchangeRateGetRequest request, bool screenForm)
+            => screenForm ? api.OnIntentionExchangeRateGetRequest(request) : api.GetIntentionExchangeRate(request);
+        public static Task<Reply<IntentionCodeSummaryQryResponse>> QueryIntentionCodeSummary(this IIntentionApi api, IntentionCodeSummaryQryRequest request, bool screenForm)
+            => screenForm ? api.OnIntentionCodeSummaryQryRequest(request) : api.QueryIntentionCodeSummary(request);
+        public static Task<Reply<IntentionTargetSummaryQryResponse>> QueryIntentionTargetSummary(this IIntentionApi api, IntentionTargetSummaryQryRequest request, bool screenForm)
+            => screenForm ? api.IntentionTargetSummaryQry(request) : api.QueryIntentionTargetSummary(request);
+        public static Task<Reply<IntentionExtendEntrustQryResponse>> QueryIntentionExtendEntrust(this IIntentionApi api, IntentionExtendEntrustQryRequest request, bool screenForm)
+            => screenForm ? api.IntentionExtendEntrustQry(request) : api.QueryIntentionExtendEntrust(request);
+        public static Task<Reply<IntentionDealQryResponse>> QueryIntentionDeal(this IIntentionApi api, IntentionDealQryRequest request, bool screenForm)
+            => screenForm ? api.IntentionDealQry(request) : api.QueryIntentionDeal(request);
+        public static Task<Reply<IntentionContractQryResponse>> QueryIntentionContract(this IIntentionApi api, IntentionContractQryRequest request, bool screenForm)
+            => screenForm ? api.ContractQueryAsync(request) : api.QueryIntentionContract(request);
+        public static Task<Reply<IntentionLendCodeQryResponse>> QueryIntentionLendCode(this IIntentionApi api, IntentionLendCodeQryRequest request, bool screenForm)
+            => screenForm ? api.LendCodeQueryAsync(request) : api.QueryIntentionLendCode(request);
+    }
 }
